New filters and discriminators can come out with an id that a sibling already has. The number is taken from how many nodes the collection holds at that moment. After an earlier node is removed, or when a discriminator was added with a chosen id of the same form, the next generated id can repeat one still in use, and the two nodes can no longer be told apart by id. A generated id should always differ from the ids already in the collection the node joins. Where nothing clashes today, the id must stay the same.

Both parameterless add methods build the id in one step: a fixed prefix followed by the collection's count plus one. That number is right while the collection holds an unbroken run from 1 upward. The count says how many nodes there are, not which numbers they carry, and the code never looks at the ids themselves. The comment in AddNewFilter even admits that ids can repeat once filters have been removed, so this is a known gap rather than intended behaviour.

A concrete case is three filters named NewFilter1, NewFilter2 and NewFilter3, with the first one removed. Two remain, so the present line computes 2 + 1 and produces NewFilter3, which is still in the collection. With the new logic the search also begins at NewFilter3, finds it taken, moves on and settles on NewFilter4. If the last filter is removed instead, the survivors are NewFilter1 and NewFilter2, NewFilter3 is free, and both versions return it.

Discriminators have a second way into the same problem, because the overload that takes discId accepts any text without a uniqueness check. Suppose the collection holds a single node that was added as NewDiscriminator2. The count is 1, so the parameterless overload produces NewDiscriminator2 again. Under the new logic that candidate is rejected and the node becomes NewDiscriminator3. No removal is needed here, which tells me that tracking removals would not cure the cause; the ids present have to be compared.

I considered searching from 1 for the lowest free number. That also gives unique ids, but it changes answers that are fine today: a lone discriminator with a custom id would be followed by NewDiscriminator1 rather than NewDiscriminator2. Starting at the count plus one and moving upward only on a clash keeps every harmless result as it is. Taking the highest number in use plus one is another option, but it means parsing numbers out of ids that users may have written themselves, and it too changes results where no clash exists. A running counter kept on the element would need to be rebuilt whenever a saved descriptor is loaded, so I leave that aside as well.

The rule is identical for both collections and differs only in its prefix, so I put it in one private static helper that receives the prefix and the collection. Writing the loop out twice would invite the two methods to drift apart. The helper compares ids exactly as strings, so an id that differs only in letter case counts as different. The search always ends: each candidate carries a new number, and a collection of n nodes can occupy at most n of them. An empty collection gives number 1 at once, as it does now.

I limit the comparison to the collection the node is about to join. The two prefixes already keep generated filter ids and generated discriminator ids apart, and the defect lies in numbering a collection from its own size. Nodes deeper in the hierarchy can still carry the same generated id as a node above them, and I do not treat that as part of this problem. Ids that are already duplicated are not renamed either, since saved descriptors or other code probably refer to them.

The overload with a given id keeps accepting whatever the caller passes. Rejecting or altering a chosen id would surprise callers that rely on getting it, so only its comment grows, to say that the generated ids are the ones that avoid clashes. In the parameterless methods the order of work also stays: the id is set first, then the node is added, then IsPicked is set. Both methods are virtual, so any override that builds an id of its own still has to be checked separately.

A test should pin down the removal case for both collections, the clash with a chosen id, and several taken numbers in a row, for example a collection holding only NewFilter3 and NewFilter4, where the result must be NewFilter5. It should also fix the unchanged answers: an empty collection yields number 1, and an unbroken run of two yields 3. Finally, calling the overload twice with the same discId should still add two nodes with that id, so that nobody tightens it by accident.

@@ -156,15 +156,16 @@
         }
 
         /// <summary>
-        /// Add a new filter node to the filter collection
+        /// Add a new filter node to the filter collection, with an id that no other filter in the
+        /// collection carries
         /// </summary>
         public virtual void AddNewFilter()
         {
             Discriminator filter = new Discriminator();
 
-            // The id uses the count before adding: with 2 filters the new one becomes NewFilter3.
-            // Ids can repeat if filters were removed earlier.
-            filter.id = "NewFilter" + (Filter.Count() + 1).ToString();
+            // The id uses the count before adding: with 2 filters the new one becomes NewFilter3,
+            // or the next free number if NewFilter3 is still in use after an earlier removal.
+            filter.id = GetUnusedId("NewFilter", this.Filter);
 
             this.Filter.Add(filter);
 
@@ -174,17 +175,41 @@
         }
 
         /// <summary>
-        /// add a new discriminator node to the discriminator collection
+        /// add a new discriminator node to the discriminator collection, with an id that no other
+        /// discriminator in the collection carries
         /// </summary>
         public virtual void AddNewDiscriminator()
         {
             Discriminator discriminator = new Discriminator();
 
-            discriminator.id = "NewDiscriminator" + (Discriminator1.Count() + 1).ToString();
+            // Numbered like the filters; ids given by a caller are stepped over as well.
+            discriminator.id = GetUnusedId("NewDiscriminator", this.Discriminator1);
 
             this.Discriminator1.Add(discriminator);
 
             discriminator.IsPicked = true;
+        }
+
+        /// <summary>
+        /// builds an id from a prefix and a number that no node in the given collection carries
+        /// </summary>
+        /// <param name="prefix">The text in front of the number</param>
+        /// <param name="siblings">The collection that the new node is about to join</param>
+        /// <returns>The first unused id, counting up from the collection size plus one</returns>
+        private static string GetUnusedId(string prefix, ObservableCollection<Discriminator> siblings)
+        {
+            int number = siblings.Count + 1;
+            string candidate = prefix + number.ToString();
+
+            // Every pass tries a new number and the siblings can only hold as many numbers as
+            // there are siblings, so the search always ends.
+            while (siblings.Any(sibling => sibling.id == candidate))
+            {
+                number++;
+                candidate = prefix + number.ToString();
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -195,7 +220,8 @@
         {
             Discriminator discriminator = new Discriminator();
 
-            // No check is made that discId is unique among existing discriminators.
+            // No check is made that discId is unique among existing discriminators; only generated
+            // ids avoid the ones already in use.
             discriminator.id = discId;
 
             this.Discriminator1.Add(discriminator);
